The node that upgrades an ability a troop already has tells the graph nothing about what happened. If the troop, the prefab, its ability component or the matching troop ability is missing, the flow simply carries on. When the requested levels are clamped, the graph cannot tell how many were really applied. Designers therefore cannot refund a cost, show a "max level" hint or branch on failure. After the node runs, a graph should be able to read whether the ability was found, how many levels it really moved, its resulting level and whether that is the maximum. Existing graphs must keep working unchanged.

The node does its work and then keeps quiet about it. Its only value output is TroopOutPut, which just resolves the Troop input again through BoltUtil.GetTroop. That is handy for chaining, but it says nothing about the upgrade. A graph that passes through this node gets the same output whether the ability went up three levels, went up none, or was never there.

There are two separate causes of that silence. The first is the set of bail-outs that the header comment describes: when the troop, prefab, prefab component or matching troop ability is missing, nothing happens, and nothing is signalled either. The second is the clamp. AbilityLevel is set to the old level plus lvUpCount, limited to the range 1 to MaxLevel, and the old level is overwritten in that same statement. The difference between what was asked and what was applied is lost at that point.

Take the example from the comment above the clamp: level 2, a count of 3, MaxLevel 4. Today the ability ends at 4 and the graph knows only that it asked for 3. With the new outputs it reads found as true, a level change of 2, a level of 4 and the maximum flag as true, so it can give back the cost of one level. With a count of -5 from level 2 and the same maximum, the level becomes 1 as before, and the outputs are true, -1, 1 and false.

A troop that lacks the ability is the other case that matters. Today the flow leaves the node as if all had gone well. Afterwards the outputs are false, 0, 0 and false. Level 0 cannot be confused with a normal result, because the clamp keeps an ability at 1 or above whenever MaxLevel is at least 1. The found flag is still the one to branch on, since a level change of 0 also occurs when an ability already sits at its maximum.

I want the applied change as its own output rather than a plain success flag. Negative counts are allowed here and lower the level, so "succeeded" would be ambiguous: is a drop from 2 to 1 a success, and is a request at the maximum a failure? A signed number together with the found flag answers both questions without deciding on the designer's behalf. The maximum flag could be worked out by a graph only if it knew MaxLevel, which this node does not offer, so I include that as well.

The outputs could follow the TroopOutPut pattern, with a function that computes the value when a port is read. That does not fit, because the old level is gone by then and the function would need somewhere to find it. Keeping it in a field on the node is risky, since one node definition can serve several running graphs and they would overwrite each other's results. Writing the values into the Flow during DoAction keeps each result with the run that produced it, and Visual Scripting supports this directly through SetValue and outputs declared without a function.

That choice has one consequence. Such an output has no value in a flow that has not gone through the node, and reading it there raises an error from the library. TroopOutPut does not have this limit. I accept the difference, because a silent 0 or false from a node that never ran would be misleading, but the comments beside the ports should say so.

It also means every path through DoAction has to write the ports, or a read after an early return would fail. Instead of repeating the write before each return, I write the "nothing found" result once, right after the inputs are read and before the first check. Each return then leaves that result standing. It also covers a node that runs twice in one flow, for instance inside a loop: a failed second pass cannot show the numbers of the first. One small helper writes all four ports together so that none is forgotten.

The final level is read back from the ability after the counts have been put back, not taken from the clamp expression. Init runs in between, and it is probably free to touch the ability's own data, so reading late reports what the troop truly ends up with. I place this before the UI message, so the result is complete whatever a listener does. The message itself still depends only on troop.Selected, and the clamp stays as it is.

For compatibility, nothing that exists is renamed. The input keys, their defaults and TroopOutPut remain, so saved connections should still resolve, and the new ports simply start out unconnected. The HUD prefab code creates this node with the parameterless constructor and adds it to a graph, and that keeps compiling because I add no constructor. It still has to be checked that the base class does not already define ports under the same keys.

Tests should pin the clamped upgrade (2 plus 3 with a maximum of 4), the lowering case with -5, and a request made at the maximum, which must give found as true with a change of 0. They should also cover a missing prefab and a troop without the ability, both giving false, 0, 0 and false. One more case should run the node twice in a single flow, first with success and then with failure, and expect only the failure values at the end.

@@ -2,7 +2,9 @@
  * A visual-script node that raises the level of an ability a troop already has. It finds the
  * ability component in the given prefab and looks up the troop's ability with the same AbilityID.
  * It then sets the new level, re-runs Init and, if the troop is selected, tells the UI to refresh.
- * Nothing happens when the troop, prefab, prefab component or matching troop ability is missing.
+ * Nothing is upgraded when the troop, prefab, prefab component or matching troop ability is missing.
+ * Either way the result ports tell the graph what happened: whether the ability was found, how many
+ * levels were really applied, the resulting level and whether that level is the maximum.
  */
 using Mivador.Unit;
 using Unity.VisualScripting;
@@ -41,6 +43,25 @@
         [PortLable("部队 (Troop)")]
         public ValueOutput TroopOutPut { get; private set; }
 
+        // result data, only readable in a flow that has run this node
+        [DoNotSerialize]
+        [PortLable("是否找到技能(bool)")]
+        public ValueOutput AbilityFound { get; private set; }
+
+        // Can be smaller than LevelUpCount because of the clamp, and negative when the level drops.
+        [DoNotSerialize]
+        [PortLable("实际升级级数(int)")]
+        public ValueOutput LevelChange { get; private set; }
+
+        // 0 when the ability was not found.
+        [DoNotSerialize]
+        [PortLable("技能当前等级(int)")]
+        public ValueOutput CurrentLevel { get; private set; }
+
+        [DoNotSerialize]
+        [PortLable("是否已达最高等级(bool)")]
+        public ValueOutput IsMaxLevel { get; private set; }
+
         protected override void CustomDefinition()
         {
 
@@ -51,6 +72,21 @@
             AutoUpdateCount = ValueInput("AutoUpdateCount", false);
 
             TroopOutPut = ValueOutput<Troop>("TroopOutPut", (flow) => { return BoltUtil.GetTroop(flow, Troop); });
+
+            // No getter here: DoAction writes these into the flow, so each run keeps its own result.
+            AbilityFound = ValueOutput<bool>("AbilityFound");
+            LevelChange = ValueOutput<int>("LevelChange");
+            CurrentLevel = ValueOutput<int>("CurrentLevel");
+            IsMaxLevel = ValueOutput<bool>("IsMaxLevel");
+        }
+
+        // Writes all result ports together, so they always describe the same run.
+        private void WriteUpgradeResult(Flow flow, bool found, int levelChange, int level, bool isMaxLevel)
+        {
+            flow.SetValue(AbilityFound, found);
+            flow.SetValue(LevelChange, levelChange);
+            flow.SetValue(CurrentLevel, level);
+            flow.SetValue(IsMaxLevel, isMaxLevel);
         }
 
         protected override void DoAction(Flow flow)
@@ -59,6 +95,10 @@
             var prefab = flow.GetValue<GameObject>(Prefab);
             var lvUpCount = flow.GetValue<int>(LevelUpCount);
             var updateCount = flow.GetValue<bool>(AutoUpdateCount);
+
+            // Start from "not found". Every early return below leaves this result in place, and a
+            // second run in the same flow does not show the values of the first.
+            WriteUpgradeResult(flow, false, 0, 0, false);
 
             if (null == troop || null == prefab)
             {
@@ -79,6 +119,8 @@
                 return;
             }
 
+            // Kept to work out how many levels the clamp really lets through.
+            var originLevel = currentAbility.AbilityLevel;
             // Clamped to 1..MaxLevel. Level 2 + 3 with MaxLevel 4 gives 4, and a count of -5 from
             // level 2 gives 1, so negative counts lower the level.
             currentAbility.AbilityLevel = Mathf.Clamp(currentAbility.AbilityLevel + lvUpCount, 1, currentAbility.MaxLevel);
@@ -92,6 +134,15 @@
                 currentAbility.Count = originCount;
                 currentAbility.MaxCount = originMaxCount;
             }
+            // Read back after Init, so the ports carry the level the troop really ends up with.
+            var finalLevel = currentAbility.AbilityLevel;
+            WriteUpgradeResult(
+                flow,
+                true,
+                finalLevel - originLevel,
+                finalLevel,
+                finalLevel >= currentAbility.MaxLevel);
+
             // The UI message is sent only for a selected troop, with the troop as its argument.
             if (troop.Selected)
             {
